The points-counter tests check the main totals but leave the edges unproven. Nothing shows that an intact breakable adds nothing, that the destruction counter really goes negative as a comment there says, or that height below minHeight scores zero rather than a negative amount. Nothing shows that the multiplier applies to each broken object, or that clamping in combined counters happens per combination, so that nesting changes the result. Extend the coverage of these scoring boundaries, sharpening existing cases where they already pass through them.

The score-counter tests in this file each build one scenario and check the totals it produces. Those totals are reached on the happy path, so several boundaries that decide a player's score are passed through without being checked. I want the tests to pin those boundaries down, and I want to add cases where the present scenarios cannot reach them.

The clearest gap is in PointsCounters_ScaleSubtractCostCountActivationsAndClampTheSum. After the third cost activation, the comment says the destruction counter drops to −30 and that "the single counter itself is allowed to go negative". The only check that follows is that the combined total reads 0. If the destruction counter clamped at zero itself, the total would be 0 + 20 = 20, so the current check does rule out that case. Still, the claim in the comment is never stated as an assertion. I add an explicit check that broken.GetPoints() is −30, so the comment and the test say the same thing.

The height counter has a matching gap. HeightActiveObjectsAndSpaceCowsCounters_FollowTheirSources checks the interpolated value at 2.6 (52.5) and the cap at 9 (100). It never checks the lower bound. The comment there gives the formula (top − minHeight) / (maxHeight − minHeight) × maxPoints, and that formula goes negative as soon as the top of the box falls under minHeight. Before the block is moved to 9, I lower it to −2. The top of the unit box is then at −1.5, and the formula would give (−1.5 − 1) / 4 × 100 = −62.5. I assert 0, the mirror of the existing cap at maxPoints. Two steps are used, as the test already does after each move.

Putting this check before the move to 9 leaves the rest of the test valid. The later move still reaches 100. The exit still drops the value to 0. With useMax the counter should still report 100, because 100 is the highest value it reached and a detour to zero does not lower that maximum. The block stays "inside" the tower throughout, because entry and exit are sent as messages and not through physics.

Breakables get the same treatment. In CollisionDestructible_BreaksWhenHitsAboveMinForceUseUpItsHealth, the vase survives the hits of 12 and 9, and the test checks only that it still exists. A counter that credited points per hit, or credited on any hit above minForce, would pass that test and fail only in the final 7-point check, and that check cannot tell the two apart. So right after Assert.True(vase != null) I assert that the counter is still 0. Only breaking earns points.

The target-cow test has a similar blind spot. After one cow is broken, the 5 points are checked immediately. Then the dispencer refills its slot, but the test never checks that the new, unbroken cow adds nothing. I assert that the counter is still 5 after the refill. This also shows that passing a spawned cow to the counter does not on its own credit anything.

Two properties cannot be reached by sharpening. The first is how the multiplier applies to a counter that watches several objects, some of which stay intact. The only multiplier case today watches a single vase. I add a test with a cup, Breakable(4), and a statue, Breakable(6, minForce: 50f), under one counter with pointsMultiplier 3. The counter starts at 0. A hit of 10 on each breaks the cup, which has no minForce; LevelScene's test shows a minForce-0 breakable breaking on a hit of 1. The same hit is ignored by the statue, because 10 is below its 50. After a step the cup compares equal to null, the statue does not, and the counter reads 4 × 3 = 12.

That step also shows that a destroyed object's points stay credited. The existing collision test already relies on this when it reads 7 after the vase is gone. Then a hit of 60 breaks the statue, and the counter reads 12 + 6 × 3 = 30. If the multiplier applied only once, to the sum, the result would still be 30, so this case does not separate those two readings. It does separate "every watched object counts" (10 × 3 = 30 at the first check) from "only broken objects count" (12). That is the property I care about here.

The second property is per-combination clamping. The existing combined-counter check clamps one sum of −10 to 0. It cannot show whether a CombinePointsCounter placed inside another clamps its own sum before the outer one adds it. That is a real scoring difference whenever a level groups counters.

For this I add a test with a destruction counter over an unhit Breakable(10), a cost of 25, and an activation counter worth 10 per entry. There are three combinations. inner holds just the destruction counter. flat holds the destruction counter and the entries. nested holds inner and the entries. After one trigger entry and one step, flat and nested both read 10, because nothing is negative yet. After one cost activation, broken reads −25 and entries reads 10. flat sums −25 + 10 = −15 and clamps to 0. inner clamps its −25 to 0. nested therefore reads 0 + 10 = 10. If clamping happened only at the outermost level, or nesting flattened the sources, nested would read 0 like flat.

This relies on CombinePointsCounter being usable as an entry in a PointsCounter array. The existing test already puts a DestructionPointsCounter and an ActivatorPointsCounter into such an array, and probably every counter here derives from the same base. That still has to be confirmed when the test compiles.

The activation counter has to be set up while its object is inactive, just as the existing test does with Off and Wake. The new test needs the same pattern, so I give it a small helper next to Counter. The helper is named for what it builds: a counter of entries into a given CountActivator at a given number of points per entry. It takes an int for the points, which assigns cleanly whether the field is an int or a float. I leave the existing test's inline setup alone. Rewriting it would change no behaviour and would only widen the change.

I considered asserting that a hidden, disableNotDestroy breakable scores exactly once when hit again. Whether messages reach components on an inactive object is engine behaviour this file does not establish, so that case stays out. I also keep every new value derivable from lines the file already relies on: minForce ignoring smaller hits, minForce 0 breaking on any hit, the multiplier doubling a single object, a destroyed object's points persisting, and a combined sum clamping at zero. No existing check is loosened or removed. The new tests sit in the score-counters section, before the breakable objects header, next to the cases they extend.

@@ -78,6 +78,15 @@
 			DestructionPointsCounter counter = Off<DestructionPointsCounter>();
 			counter.destructibleObjects = objects;
 			return Wake(counter);
+		}
+
+		/// <summary>Counts entries into the zone; its fields are set before it wakes.</summary>
+		static ActivatorPointsCounter Entries(CountActivator zone, int pointsPerActivation)
+		{
+			ActivatorPointsCounter entries = Off<ActivatorPointsCounter>();
+			entries.activator = zone;
+			entries.pointsPerActivation = pointsPerActivation;
+			return Wake(entries);
 		}
 
 		/// <summary>
@@ -164,6 +173,7 @@
 			// clamped to 0; the single counter itself is allowed to go negative.
 			cost.Activate(true);
 			Assert.Equal(0f, total.GetPoints());
+			Assert.Equal(-30f, broken.GetPoints());
 		}
 
 		[Fact]
@@ -198,6 +208,11 @@
 			// the value is close to 10.
 			Assert.InRange(timed.GetPoints(), 9.8f, 10.2f);
 			Assert.InRange(cows.GetPoints(), 1.95f, 2.05f);
+			// Lowered so that even the top of the box, at −2 + 0.5 = −1.5, is under minHeight; the
+			// block is then worth nothing rather than a negative amount.
+			block.transform.position = new Vector3(0, -2, 0);
+			Step(2);
+			Assert.Equal(0f, height.GetPoints());
 			block.transform.position = new Vector3(0, 9, 0);
 			Step(2);
 			// At 9 the block is above maxHeight, so the points are capped at maxPoints.
@@ -209,6 +224,62 @@
 			// even though nothing is inside any more.
 			height.useMax = true;
 			Assert.Equal(100f, height.GetPoints());
+		}
+
+		[Fact]
+		public void DestructionPointsCounter_MultipliesEachBrokenObject_AndIgnoresIntactOnes()
+		{
+			CollisionDestructibleObject cup = Breakable(4);
+			CollisionDestructibleObject statue = Breakable(6, minForce: 50f);
+			DestructionPointsCounter counter = Counter(cup, statue);
+			counter.pointsMultiplier = 3;
+			Assert.Equal(0f, counter.GetPoints());
+
+			// A hit of 10 breaks the cup, which has no minForce, but is below the statue's minForce
+			// of 50, so only the cup's 4 points count, tripled to 12.
+			Hit(cup, 10);
+			Hit(statue, 10);
+			Step();
+			Assert.True(cup == null);
+			Assert.True(statue != null);
+			Assert.Equal(12f, counter.GetPoints());
+			// The cup's points stay credited after it is gone; breaking the statue adds 6 × 3 = 18.
+			Hit(statue, 60);
+			Step();
+			Assert.True(statue == null);
+			Assert.Equal(30f, counter.GetPoints());
+		}
+
+		[Fact]
+		public void CombinePointsCounter_ClampsEachCombinationSeparately()
+		{
+			DestructionPointsCounter broken = Counter(Breakable(10));
+			PointsCostActiveObject cost = Add<PointsCostActiveObject>();
+			cost.pointsCounter = broken;
+			cost.costPoints = 25;
+			CountActivator zone = Add<CountActivator>();
+			ActivatorPointsCounter entries = Entries(zone, 10);
+			CombinePointsCounter inner = Add<CombinePointsCounter>();
+			inner.pointsCounters = new PointsCounter[] { broken };
+			CombinePointsCounter flat = Add<CombinePointsCounter>();
+			flat.pointsCounters = new PointsCounter[] { broken, entries };
+			CombinePointsCounter nested = Add<CombinePointsCounter>();
+			nested.pointsCounters = new PointsCounter[] { inner, entries };
+
+			// One entry is worth 10, and with nothing negative yet both totals agree.
+			zone.SendMessage("OnTriggerEnter", Body().GetComponent<Collider>());
+			Step();
+			Assert.Equal(10f, flat.GetPoints());
+			Assert.Equal(10f, nested.GetPoints());
+			// The vase is never hit, so the cost takes the destruction counter from 0 to −25.
+			cost.Activate(true);
+			Assert.Equal(-25f, broken.GetPoints());
+			Assert.Equal(10f, entries.GetPoints());
+			// Summed directly, −25 + 10 = −15 is clamped to 0; the inner combination clamps its
+			// −25 to 0 first, so the nested total keeps the 10 from the entry.
+			Assert.Equal(0f, inner.GetPoints());
+			Assert.Equal(0f, flat.GetPoints());
+			Assert.Equal(10f, nested.GetPoints());
 		}
 
 		// ---------------- breakable objects ----------------
@@ -230,6 +301,8 @@
 			Hit(shard, 9);
 			Step();
 			Assert.True(vase != null);
+			// Hits that do not break the vase earn nothing; only breaking it is scored.
+			Assert.Equal(0f, counter.GetPoints());
 			Hit(shard, 14);
 			Step();
 			// Unity's overloaded == makes a destroyed component compare equal to null once the
@@ -435,6 +508,9 @@
 			// Breaking a cow frees a slot under maxSpawnCount, and a new one appears within the
 			// next spawn period.
 			Assert.Equal(2, Alive<CollisionDestructibleObject>());
+			// The replacement cow is passed to the counter but is still intact, so the score stays
+			// at the 5 points of the broken one.
+			Assert.Equal(5f, dispencer.pointsCounter.GetPoints());
 		}
 
 		[Fact]
